The digital-output card assumes that every output is switched on by driving its line high. Outputs wired the other way round, where a low line means on, cannot be described, so each caller has to flip those values itself, and outputs nobody has set yet start out energised. Let whoever creates the card say which bit numbers are active-low, so that "on" and "off" mean the same for every output. Opening should log and fail if a listed bit does not exist on the card. Cards created as today must behave exactly as they do now.

The class keeps one byte per output bit in `_buff` and packs those bytes into whole port bytes when it writes. The packing rule is fixed: a non-zero value in `_buff` sets the matching bit in `ports`, and a zero leaves it clear. That quietly equates "on" with "line high". For a relay or valve driver that switches on when its line is pulled low, the equation is backwards, and nothing in the constructor or in the packing lets anyone say so.

The inconvenience for callers is only half of it. `Open` creates `_buff` as a fresh array, so every bit starts at zero, and the driver call sends every port from port 0. A bit that nobody has filled in yet therefore goes out low on the first write. For an active-low output, low is the energised state. A caller who inverts its own values still has to remember to supply a one for every such output it has not touched, which is easy to miss and has a physical effect.

So the polarity belongs here, between the logical values in `_buff` and the bytes handed to the driver. I keep `_buff` purely logical, with non-zero meaning on, and apply polarity to the packed bytes just before the driver call. An unset bit then means off for both kinds of wiring. Inverting while values are copied into `_buff` would look similar, but the initial zeros would never pass through that inversion, and the unset-output case would remain wrong.

For the shape of the option, I add a second constructor that takes an array of active-low bit numbers and have the existing one pass an empty array to it. Polarity is a property of the wiring, so it should be settled when the card is created and not vary between writes. A settable property would allow it to change midway, and the next write would then flip physical outputs without any logical value having changed. The program creates the card with a name and a device ID and sends booleans converted to ones and zeros; that construction still resolves to the two-argument form, and those values keep their meaning.

The bit numbers follow the order the packing already uses: bit n lives in port n / 8 at position n % 8. I turn the list into one mask byte per port, and `Write` combines each port byte with its mask by exclusive-or. A mask of zero changes nothing, so a card with no active-low bits sends the same bytes as before. The mask is built with an or, so a bit number listed twice is inverted once and does not cancel itself out.

Take a card with one port, with bits 1 and 3 active-low, and a write of the eight values 1, 1, 0, 0, 0, 0, 0, 0. Today the packed byte is 0x03: bit 1 is high, so that output is actually off, and bit 3 is low, so that output is on although its value is zero. With the new lines the mask is 0x0A and the byte becomes 0x09. Bit 0 is high and on, bit 1 is low and on, bit 3 is high and off, which is what the values ask for. With all eight values zero, today's byte is 0x00 and the new one is 0x0A, so everything is off.

The list cannot be fully checked in the constructor, because the number of ports only comes from the controller in `Open`. I build the masks there and reject a number below zero or at or beyond eight times the port count. With one port, 7 is accepted and 8 is refused. Skipping a bad number would be gentler, but it most likely means the wiring list is wrong, and the output that was meant would then run with inverted sense and no warning. Failing with a log line that gives the number fits the way `Open` already reports an uninitialised controller.

The order inside `Open` matters, since the program calls it without using its result. I build the masks into a local and assign the port count, the buffer and the masks only once the list has passed. If a freshly created card is refused, `_portCount` is still zero, so a later `Write` packs an empty array and asks the driver for no ports. The loop that applies the masks is bounded by `_portCount` too, so it never touches the missing mask array.

I copy the incoming array in the constructor. `Open` may run some time later, and a caller that reuses its array in between should not alter the card's polarity by accident. The new constructor needs an actual array; an empty one is the way to say that nothing is inverted.

One thing I leave alone: `Open` does not drive the outputs, so until the first write the lines stay in whatever state the card has them. Making `Open` write an all-off pattern would be a noticeable change for every existing card, and it goes beyond describing polarity. The class header should mention the polarity, and the comment above the packing should say that it happens before the inversion.

Tests should pin the bytes that reach the driver, which probably needs a simulated device, as the controller is created inside the constructor. The useful cases are the example above, a card with no listed bits giving unchanged bytes, a listed bit in the second port to catch a mistake in the port index, and a duplicate entry. For `Open`, the last valid bit should succeed, while the first one past it and -1 should both return false.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Advantech instant digital-output controller, holding one byte per output bit and
  * writing all ports in one driver call. Open sizes that buffer from the driver's port count and
- * must succeed before Write can send anything.
+ * must succeed before Write can send anything. Buffered values are logical: non-zero means on.
+ * Outputs listed as active-low are inverted only in the bytes handed to the driver, so an output
+ * that has not been set yet is off whichever way it is wired.
  */
 using Automation.BDaq;
 using Aitex.Core.RT.Log;
@@ -18,19 +20,54 @@
         #region Private Fields
         private int _portCount;
         private byte[] _buff = null;
+        // Bit numbers as configured, and the same information as one mask byte per port.
+        private int[] _activeLowBits;
+        private byte[] _activeLowMasks = null;
         private R_TRIG _trigError = new R_TRIG();
         private InstantDoCtrl _ctrl = null; 
         #endregion
 
         #region Constructor
         public DOCard(string name, int deviceID)
+            : this(name, deviceID, new int[0])
+        {
+        }
+
+        // activeLowBits holds the numbers of the outputs that are on when their line is low. Bit n
+        // is position n % 8 of port n / 8. The numbers are checked against the card in Open. The
+        // caller must pass a non-null array.
+        public DOCard(string name, int deviceID, int[] activeLowBits)
         {
             this.Name = name;
+            _activeLowBits = (int[])activeLowBits.Clone();
             _ctrl = new InstantDoCtrl();
             _ctrl.SelectedDevice = new DeviceInformation(deviceID);
         }
         #endregion
 
+
+        #region Private Methods
+
+        // Turns the configured bit numbers into one mask byte per port, in the bit order that Write
+        // packs. Returns null if a number does not exist on a card with this many ports.
+        private byte[] BuildActiveLowMasks(int portCount)
+        {
+            byte[] masks = new byte[portCount];
+            foreach (int bit in _activeLowBits)
+            {
+                if (bit < 0 || bit >= portCount * 8)
+                {
+                    LOG.Write("Open DO card failed, active-low bit " + bit + " does not exist.");
+                    return null;
+                }
+
+                masks[bit / 8] |= (byte)(1 << (bit % 8));
+            }
+
+            return masks;
+        }
+
+        #endregion
 
         #region IIOCard Members
 
@@ -42,8 +79,15 @@
                 return false;
             }
 
-            this._portCount = _ctrl.PortCount;
-            this._buff = new byte[this._portCount * 8];
+            // Nothing is stored until the active-low list is known to fit the card.
+            int portCount = _ctrl.PortCount;
+            byte[] activeLowMasks = BuildActiveLowMasks(portCount);
+            if (activeLowMasks == null)
+                return false;
+
+            this._portCount = portCount;
+            this._buff = new byte[portCount * 8];
+            this._activeLowMasks = activeLowMasks;
             return true;
         }
 
@@ -64,13 +108,21 @@
                 this._buff[i] = buffer[i];
             }
 
-            // The per-bit values are packed into whole port bytes before being passed to the driver.
+            // The per-bit values are packed into whole port bytes, still as logical on/off states.
             byte[] ports = new byte[this._portCount];
             for (int i = 0; i < this._portCount * 8; i++)
             {
                 if (this._buff[i] != 0)
                     ports[i / 8] |= (byte)(1 << (i % 8));
             }
+
+            // Active-low outputs are inverted here and not in _buff, so that bits which were never
+            // written are sent as off too.
+            for (int port = 0; port < this._portCount; port++)
+            {
+                ports[port] ^= this._activeLowMasks[port];
+            }
+
             // Writes from port 0 across every port. The result is false on any driver error, while
             // the log line depends on the trigger's output.
             ErrorCode err = _ctrl.Write(0, this._portCount, ports);
